Both related-object queries always fetch every matching object. A parent with thousands of related objects is read and converted in full, even when the caller only needs the first few, and the caller has no way to ask for less.

Let callers of either query optionally cap the number of rows they get back. With several parents, the cap covers all of them together. The result must say whether matches were left out, so that a short list is not mistaken for a complete one. Reject a cap below one without altering the caller's column list. Calls that give no cap must behave as they do today.

Both query paths end the same way: they run the filter query with maxResults set to -1 and hand everything that comes back to QueryResultsToFieldDataList, which loops over the results and builds one FieldData per row. The -1 is a literal in both places, and neither public method has a parameter that could influence it. The amount of work is therefore decided entirely by the data. A caller that wants to show ten related objects, or only wants to know whether there are many, pays for all of them.

The execute call already takes a limit, so the natural fix is to let the caller's wish reach it. Trimming the finished list afterwards would be simpler, but it would save nothing that matters, because the rows would already have been fetched and converted. So the cap has to travel from each public method, through its private helper, to the execute call. I make it an optional nullable int called maxRows, placed last on both public methods. Null reads more clearly as "no cap" than a magic number in the public signature would, and existing source calls keep compiling. An assembly built separately against the old signature would have to be rebuilt, because an optional parameter still changes the method's signature.

A cap alone would introduce a trap. If a caller asks for at most 50 rows and receives 50, it cannot tell whether that is all of them or the start of 5,000. In code that builds messages from these rows, silently dropping data is worse than being slow. The result therefore needs to carry that fact, and FieldDataList is the right holder for it, since it is what both methods return and already carries the class name alongside the rows. I add a HasMoreRows property there, with an internal setter like the one OpItemID has on ReturnValue, so code outside the assembly can read it but not set it.

To know whether something was left out, the query has to look one row past the cap. GetMaxResults asks for maxRows plus one, and the conversion loop stops as soon as the list already holds maxRows rows and another result turns up. That extra result is never converted or returned; its only purpose is to set the flag. The alternative, a second counting query, would cost another round trip and could disagree with the first if data changed in between.

Take a parent with three matching objects. Today the execute call gets -1 and the caller gets three rows. With maxRows set to 2, the execute call gets 3 and three results come back. The first two become rows, the third finds the list holding two, HasMoreRows becomes true and the loop ends. With maxRows set to 3, the execute call gets 4, only three results exist, all three become rows and the flag stays false. That second case, where the cap exactly equals the number of matches, is the one a naive "count equals cap" test would get wrong.

When maxRows is null, GetMaxResults returns -1, the same value passed now, and the check in the loop is never true because it first asks whether a cap was given. The same results are then converted in the same order as before, and HasMoreRows keeps its default of false, which is truthful because nothing was held back on this side.

The top of the int range needs care. Adding one to int.MaxValue would wrap to a negative number in an unchecked context, and I do not want to find out what the query service makes of that. GetMaxResults treats that cap like no cap and returns -1. The loop still compares against the real cap, so even that odd input is honoured as written.

A cap of zero or less has no useful meaning here. Zero could be read as "just tell me whether anything matches", and -1 as "everything", and guessing between such readings invites mistakes. I throw ArgumentOutOfRangeException for anything below one and leave null as the only way to say unlimited. The moment of that check matters, because the public methods add an id ReturnValue to the caller's viewAttributes. If the check came later, a caller who caught the exception and retried with the same list would carry the id column twice. So CheckMaxRows is the first thing both methods do.

The method with parentIds deserves a clear statement of what is being counted. All parent ids go into a single array constraint on one query, so a cap on that query naturally applies to the total and not to each parent. A cap per parent would need either one query per parent or a fetch of everything followed by grouping, and both defeat the purpose. The parameter documentation says the count runs over all parents, so a caller who needs a fair share for each knows to query them one by one.

The code adds no sort order at the point where the query is run, so a capped result contains whichever rows the query returns first. I do not add an ordering option; it is a separate wish, and for a preview or a safety limit any subset will do. The documentation promises only a largest number of rows and makes no claim about which ones they are.

I considered folding the execute and convert steps of the two private helpers into one shared method, since they are identical. It would put the cap in a single place, but it would also mix a restructuring into a small feature. The two shared helpers, one for checking and one for translating the cap, already keep the rules from being written twice.

Tests should pin down the boundary around the cap: fewer matches than the cap, exactly as many, and one more, checking both the row count and HasMoreRows each time. They should confirm that a call without a cap still passes -1 to the execute call, that caps of 0 and -1 throw while viewAttributes keeps its original count, and that int.MaxValue does not turn into some other negative limit. Each of these is worth running through both public methods, because the cap takes a separate path through each.

@@ -39,8 +39,16 @@
 		/// FieldData.GroupByType, not in ReturnFields. Reusing the same list across calls adds the
 		/// id column again each time.
 		/// </summary>
-		public static FieldDataList QueryRelatedObject(Session session, long parentObjectID, long relatedClassId, long relatedAttributeID, string canonicalClassName, List<ReturnValue> viewAttributes, IEnumerable<string> parentIds = null)
-		{
+		/// <param name="maxRows">
+		/// Largest number of rows to return, counted over all parents when parentIds is set. Null
+		/// returns every match. HasMoreRows on the result tells whether matches were left out.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">maxRows is less than 1.</exception>
+		public static FieldDataList QueryRelatedObject(Session session, long parentObjectID, long relatedClassId, long relatedAttributeID, string canonicalClassName, List<ReturnValue> viewAttributes, IEnumerable<string> parentIds = null, int? maxRows = null)
+		{
+			// Checked first, so that a rejected call leaves viewAttributes unchanged.
+			CheckMaxRows(maxRows);
+
 			// For example, relatedAttributeID 42 gives "42.1", the address that is compared
 			// against the parent id.
 			var queryDottedAddress = $"{relatedAttributeID}.{OBJECT_ID_DATAADDRESS}";
@@ -57,10 +65,10 @@
 				viewAttributes.Add(parentObjectIdRetVal);
 			} 
 			
-			return ExecuteFilter(session, canonicalClassName, relatedClassId, queryDottedAddress, parentObjectID.ToString(), viewAttributes, parentIds);
-		}
-
-		private static FieldDataList ExecuteFilter(Session session, string canonicalClassName, long classId, string queryDottedAddress, string queryValue, List<ReturnValue> viewAttributes, IEnumerable<string> parentIds = null)
+			return ExecuteFilter(session, canonicalClassName, relatedClassId, queryDottedAddress, parentObjectID.ToString(), viewAttributes, parentIds, maxRows);
+		}
+
+		private static FieldDataList ExecuteFilter(Session session, string canonicalClassName, long classId, string queryDottedAddress, string queryValue, List<ReturnValue> viewAttributes, IEnumerable<string> parentIds = null, int? maxRows = null)
 
 		{
 			IClassProvider classProvider = ServiceProvider.GetRequiredService<IClassProvider>();
@@ -88,9 +96,9 @@
 				query.AddConstraint(queryDottedAddress, wvOperator.Equal, parentIdsArray, wvConnector.None);
 			}
 
-			IQueryResults results = query.Execute(maxResults: -1);
-
-			FieldDataList listResult = QueryResultsToFieldDataList(results, canonicalClassName, viewAttributes);
+			IQueryResults results = query.Execute(maxResults: GetMaxResults(maxRows));
+
+			FieldDataList listResult = QueryResultsToFieldDataList(results, canonicalClassName, viewAttributes, maxRows);
 
 			return listResult;
 		}
@@ -100,16 +108,24 @@
 		/// unset. searchValues narrows the results further and must not be null, because it is
 		/// enumerated.
 		/// </summary>
-		public static FieldDataList QueryRelatedObject_WFMessaging(Session session, long parentObjectID, long relatedClassId, long relatedAttributeID, string canonicalClassName, List<ReturnValue> viewAttributes, Dictionary<string, string> searchValues)
-		{
+		/// <param name="maxRows">
+		/// Largest number of rows to return. Null returns every match. HasMoreRows on the result
+		/// tells whether matches were left out.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">maxRows is less than 1.</exception>
+		public static FieldDataList QueryRelatedObject_WFMessaging(Session session, long parentObjectID, long relatedClassId, long relatedAttributeID, string canonicalClassName, List<ReturnValue> viewAttributes, Dictionary<string, string> searchValues, int? maxRows = null)
+		{
+			// Checked first, so that a rejected call leaves viewAttributes unchanged.
+			CheckMaxRows(maxRows);
+
 			ReturnValue id = new ReturnValue(OBJECT_ID_DATAADDRESS, OBJECT_ID, false, true);
 
 			viewAttributes.Add(id);
 
-			return executeFilterWithSearchConstraints(session, canonicalClassName, relatedClassId, relatedAttributeID, parentObjectID.ToString(), viewAttributes, searchValues);
-		}
-
-		private static FieldDataList executeFilterWithSearchConstraints(Session session, string canonicalClassName, long classId, long relatedAttributeID, string queryValue, List<ReturnValue> viewAttributes, Dictionary<string, string> searchValues)
+			return executeFilterWithSearchConstraints(session, canonicalClassName, relatedClassId, relatedAttributeID, parentObjectID.ToString(), viewAttributes, searchValues, maxRows);
+		}
+
+		private static FieldDataList executeFilterWithSearchConstraints(Session session, string canonicalClassName, long classId, long relatedAttributeID, string queryValue, List<ReturnValue> viewAttributes, Dictionary<string, string> searchValues, int? maxRows)
 		{
 			var queryDottedAddress = $"{relatedAttributeID}.{OBJECT_ID_DATAADDRESS}";
 			IClassProvider classProvider = ServiceProvider.GetRequiredService<IClassProvider>();
@@ -137,19 +153,51 @@
 				query.AddConstraint(xmlFieldName, wvOperator.Equal, dataList.ToArray(), wvConnector.None);
 			}
 			
-			IQueryResults results = query.Execute(maxResults: -1);
-
-			FieldDataList listResult = QueryResultsToFieldDataList(results, canonicalClassName, viewAttributes);
+			IQueryResults results = query.Execute(maxResults: GetMaxResults(maxRows));
+
+			FieldDataList listResult = QueryResultsToFieldDataList(results, canonicalClassName, viewAttributes, maxRows);
 
 			return listResult;
 		}
 
-		private static FieldDataList QueryResultsToFieldDataList(IQueryResults results, string canonicalClassName, List<ReturnValue> viewAttributes)
+		private static void CheckMaxRows(int? maxRows)
+		{
+			if (maxRows.HasValue && maxRows.Value < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxRows), maxRows, "The row limit must be at least 1.");
+			}
+		}
+
+		/// <summary>
+		/// Translates the caller's row limit into the limit given to the query. One row more than
+		/// the limit is requested, so that QueryResultsToFieldDataList can tell whether matches
+		/// were left out.
+		/// </summary>
+		private static int GetMaxResults(int? maxRows)
+		{
+			// -1 runs the query without a limit. int.MaxValue is treated the same way, because
+			// adding one to it would overflow.
+			if (!maxRows.HasValue || maxRows.Value == int.MaxValue)
+			{
+				return -1;
+			}
+
+			return maxRows.Value + 1;
+		}
+
+		private static FieldDataList QueryResultsToFieldDataList(IQueryResults results, string canonicalClassName, List<ReturnValue> viewAttributes, int? maxRows)
 		{
 			FieldDataList entireResults = new FieldDataList(canonicalClassName);
 
 			foreach (IViewData result in results)
 			{
+				// A result beyond the limit only shows that more rows match. It is not returned.
+				if (maxRows.HasValue && entireResults.RowList.Count == maxRows.Value)
+				{
+					entireResults.HasMoreRows = true;
+					break;
+				}
+
 				FieldData fd = new FieldData();
 
 				List<Field> resultList = new List<Field>();
@@ -322,6 +370,12 @@
 
 			public string ClassName { get; private set; }
 
+			/// <summary>
+			/// True when the query matched more rows than the caller's row limit allowed, so that
+			/// RowList is incomplete. Always false when no limit was given.
+			/// </summary>
+			public bool HasMoreRows { get; internal set; }
+
 			internal EISGatewayOpItem ClassOpItem { get; set; }
 		}
 
